Burner repeats itself in ways that make it easy to break. The far-past burn time is typed out twice as a long literal. Putting the fire out is spelled separately for a reset and for going under water. The sound interval is a bare number beside a named particle interval, and the three flame sprites are drawn by near-identical calls. Please tidy this so each rule is stated once and the differences between the cases stand out. Nothing should change in play: sounds, particles, damage ticks, drawing and the reported last burn time must all stay as they are.

The fire in Burner is simple, but its rules are scattered. The value -9.223372036854775e+11 appears once as the initialiser of lastBurnTime and again in Reset, and the only thing tying the two together is a comment saying that Reset restores the same value. A comment cannot enforce that. If someone mistypes a digit or an exponent in one of them, a fresh burner and a reset one quietly report different times through LastBurnTime.

The second repetition is the act of putting the fire out. Reset clears isBurning and sets lastBurnedBy to Handle.NULL, and the submerged branch of Update does the same two things in the opposite order. Around that shared core each does one extra thing: Reset moves lastBurnTime back to the far past, while submersion sets heatUpProgress to zero. Reading either place alone, it is hard to tell which statements are the common rule and which are particular to the case.

I want the common pair in one private method, Extinguish, and the extras left where they are. The tempting alternative is to have the submerged branch call Reset, but that would also wipe lastBurnTime on contact with water. The monster code compares LastBurnTime between nodes when choosing an aggressor, so that value is observable outside this class, and a tidy-up is no place to alter it. Equally, I do not want Reset to start clearing heatUpProgress just for symmetry. Keeping both differences explicit is the point of the exercise.

For the sentinel, a private constant called neverBurned carries the literal and the explanation, and both the field initialiser and Reset refer to it. The literal keeps every digit, so the double is identical. Being a constant, it also has no initialisation order to worry about. Its comment should cover both uses, since the present one is attached to the field and would only tell half the story.

Update then paces three effects from burnCounter with the same modulo test. The particle interval is emissionPeriod and the damage interval is hurtPeriod, but the sound interval is a bare 32 explained only by the comment above it. I give it the name soundPeriod next to the other constants and express the test once as IsDue, which takes a period. The three conditions then read as the same question asked with three periods. The counter still advances after all three checks, so they keep seeing the same value within a frame.

Two counter values show that the pacing holds. With a hurt period of 60, which is what the human and the monster node both pass, a counter of 64 gives remainders of 0 for sound, 0 for particles and 4 for damage: a sound and a particle but no hurt. A counter of 60 gives 28, 0 and 0, so a particle and a hurt but no sound. Under the new form IsDue(32), IsDue(4) and IsDue(60) compute exactly those remainders and give the same answers in both cases.

A hurt period of zero still throws, because IsDue performs the same integer modulo. I am not adding a guard, since that would be a behaviour decision rather than a simplification, but the warning beside the damage check should point at IsDue, where the modulo now lives. In the same method bodyPos is only a copy of position that is never modified, so I use the parameter directly for the light, the sound and the particle. Vector2 is a value type and nothing in that branch writes to position, so the coordinates passed on are equal.

The drawing code makes three calls that share direction, white tint, speedScale and the trailing 1, and vary only in collection, frame and offset. A small DrawBurst helper takes the varying parts plus direction and scale, and holds the tint and the last argument itself. I considered a table of offsets with a loop, but three entries with different collections and frames would be harder to read than three short calls, and it would need somewhere to live.

For a burner drawn at (100, 50), the first collection is drawn at (108, 50) with index and at (92, 50) with index2, then the second at (100, 54) with index. The new calls pass the same three positions and frames in the same order, so overlap between the sprites is unaffected. The light intensity and the DrawLight call that follow are left alone.

Tests should pin the places where a careless merge would show. After Reset, LastBurnTime must equal that of a newly constructed burner, and isBurning must be false. After a submerged Update, isBurning must be false and the call must return false, but LastBurnTime must keep its earlier value. A counter run across a multiple of 60 should return true once at that multiple. All the new members are private, so existing callers compile unchanged.

@@ -21,6 +21,12 @@
 		{
 			private const int emissionPeriod = 4;
 			private const int cooldownFrames = 20;
+			private const int soundPeriod = 32;
+			/// <summary>
+			/// A far-past sentinel for lastBurnTime, so the time since the last burn is huge before
+			/// any ignition and after a Reset.
+			/// </summary>
+			private const double neverBurned = -9.223372036854775e+11;
 
 			public double LastBurnTime => lastBurnTime;
 			public GameObject Aggressor => lastBurnedBy.Value;
@@ -32,11 +38,7 @@
             private SpriteCollection flameBurst2;
 
 			private Handle lastBurnedBy;
-			/// <summary>
-			/// A far-past sentinel, so the time since the last burn is huge before any ignition;
-			/// Reset restores the same value.
-			/// </summary>
-			private double lastBurnTime = -9.223372036854775e+11;
+			private double lastBurnTime = neverBurned;
 			private int hurtPeriod;
 			private int burnCounter;
 			private float random;
@@ -88,45 +90,54 @@
 
 			public void Reset()
 			{
+				Extinguish();
+				this.lastBurnTime = neverBurned;
+			}
+
+			/// <summary>
+			/// Puts the fire out and forgets the aggressor. lastBurnTime is left alone.
+			/// </summary>
+			private void Extinguish()
+			{
 				isBurning = false;
-				this.lastBurnTime = -9.223372036854775e+11;
 				lastBurnedBy = Handle.NULL;
 			}
 
+			// True on every counted frame that is a multiple of period.
+			private bool IsDue(int period) => burnCounter % period == 0;
+
 			public bool Update(Vector2 position, Vector2 velocity, bool submergedInWater, GameObject flameUserData = null)
 			{
 				var didHurt = false;
 
 				if (submergedInWater)
 				{
-					lastBurnedBy = Handle.NULL;
-					isBurning = false;
+					Extinguish();
 					heatUpProgress = 0;
 				}
 				else if (isBurning)
 				{
-					Vector2 bodyPos = position;
-					flameLight.Position = bodyPos;
-
-					// Sound plays every 32 counted frames and a flame particle every
+					flameLight.Position = position;
+
+					// Sound plays every soundPeriod (32) counted frames and a flame particle every
 					// emissionPeriod (4) frames.
-					if (burnCounter % 32 == 0)
-						game.SoundSystem.PlayOneShot(bodyPos, 1, flameSound);
+					if (IsDue(soundPeriod))
+						game.SoundSystem.PlayOneShot(position, 1, flameSound);
 
                     // creating flame particles
-					if (burnCounter % emissionPeriod == 0)
+					if (IsDue(emissionPeriod))
                     {
                         game.AllParticles.Flames.AddParticle(
-                                bodyPos + velocity + game.Random.InsideUnitCircle() * 8, 
+                                position + velocity + game.Random.InsideUnitCircle() * 8, 
                                 -velocity * 0.1f + new Vector2(0, -1),
                                 0, 
                                 flameUserData ?? lastBurnedBy.Value, 0.5f);
 					}
 
-					// hurtPeriod must not be zero, since the modulo would throw. For example, with
+					// hurtPeriod must not be zero, since IsDue would throw. For example, with
 					// hurtPeriod 10 and a counter starting at 37, the first hurt comes three
 					// frames later, at 40.
-					if (burnCounter % hurtPeriod == 0)
+					if (IsDue(hurtPeriod))
 						didHurt = true;
 
 					burnCounter++;
@@ -149,12 +160,17 @@
 
                 // The flame grows with speed; at speed 10 the scale is 2.
                 float speedScale = velocity.Length() * 0.1f + 1;
-                flameBurst1[index].DrawRotated(position + new Vector2(8, 0), direction, Color.White, speedScale, 1);
-                flameBurst1[index2].DrawRotated(position + new Vector2(-8, 0), direction, Color.White, speedScale, 1);
-                flameBurst2[index].DrawRotated(position + new Vector2(0, 4), direction, Color.White, speedScale, 1);
+                DrawBurst(flameBurst1, index, position + new Vector2(8, 0), direction, speedScale);
+                DrawBurst(flameBurst1, index2, position + new Vector2(-8, 0), direction, speedScale);
+                DrawBurst(flameBurst2, index, position + new Vector2(0, 4), direction, speedScale);
 				// Intensity swings between 0.6 and 1.0, phased by the time since ignition.
 				flameLight.intensity = EngineMath.QuickSin((batches.time - lastBurnTime) * 15) * 0.2f + 0.8f;
 				game.Lighting.DrawLight(flameLight);
+			}
+
+			private static void DrawBurst(SpriteCollection burst, ulong frame, Vector2 position, Vector2 direction, float scale)
+			{
+				burst[frame].DrawRotated(position, direction, Color.White, scale, 1);
 			}
 
 			/// <summary>
